Trying a connection in the connection dialog is all or nothing. Once a test starts there is no way to give up on it, which is tiresome when the host never answers. Saving can run alongside the test, and a late outcome is shown even if the settings were edited or another profile opened meanwhile.

Let the dialog's view model stop a running test and report that it was stopped. Saving, or starting on another profile, should stop it too, and no test should start during a save. An outcome for settings that have since changed must say so.

The test command waits on `TestConnectionAsync(dto)` and does nothing else until that task ends. The method takes no cancellation token, and its bare `[RelayCommand]` attribute gives the dialog only a way to start a test. If the host swallows packets, the status reads "Testing…" for as long as the service cares to wait, and the user can only sit it out or close the window.

The second weakness is overlap. Test and Save are two independent async commands, and the toolkit disables an async command only while that same command runs. Nothing here stops a save from starting in the middle of a test, or a test in the middle of a save. Both write `StatusMessage`, and both presumably raise and drop `IsBusy`, so whichever ends first declares the dialog idle while the other is still at work.

The third is that an outcome is not tied to what was tested. The DTO is built when the test starts, but the text goes into `StatusMessage` whatever has happened since. Take a test of host `db1` on port 3306, during which the user changes the host to `db2`. After 120 ms the present lines show "Connected to", the server type and version, then "in 120 ms." next to a form that says `db2`, which nobody has tried.

For stopping, the toolkit already has what I need. `IncludeCancelCommand = true` on a method that takes a `CancellationToken` generates a matching `TestCancelCommand`, which is enabled only while there is something to cancel. That is better than a hand-made token source with its own disposal and its own flag. `TestCommand` keeps its name and stays an async command without a parameter, so existing bindings to it hold. The dialog still needs a button bound to the new command, which belongs in its own markup.

The token cannot go to the service with what I know: the call here passes the DTO alone, and whether the interface has room for a token has to be checked separately. So I use `WaitAsync(cancellationToken)` on the returned task. It ends our wait at once and leaves the attempt to finish by itself in the background. That costs one idle connection attempt, which is a fair price for a dialog that responds, and the token can be handed on later if the service learns to accept it.

An abandoned attempt can still fail later, when nobody awaits it any more. Modern .NET does not bring the process down for that, but it raises the unobserved-exception event, which an application may well log or display. A small continuation that reads `Exception` on a faulted attempt keeps that quiet. It does not affect the normal path, because the await still throws the same exception when the test fails while we are waiting.

Cancellation needs a careful filter. A service can throw `OperationCanceledException` for its own reasons, for instance when a timeout is built on a token. Only when our own token has been cancelled does the status become "Test stopped."; otherwise the exception falls through to the general handler and reads "Connection failed: " plus its message, as it does now.

For saving, I considered disabling Save while a test runs. That would be the wrong way round: someone who knows the settings are right should not have to wait for a dead host before saving. So `SaveAsync` first stops the test and awaits its command's `ExecutionTask`. That is safe because the test method catches its exceptions, and quick because the wait ends with the token. Only then does the save begin, so "Test stopped." cannot overwrite "Save failed: " and the test's clean-up cannot drop the busy state under the save. With no test running, the helper returns a completed task and the save goes on without a pause.

The opposite direction is a plain condition: `CanTest` is true only when `IsBusy` is false, and `NotifyCanExecuteChangedFor` on the `_isBusy` field refreshes the button. During a test this changes nothing in practice, since the command is already disabled while it runs. If the dialog itself disables Save on `IsBusy`, saving in the middle of a test stays out of reach there, so that binding is worth checking.

`Initialize` is synchronous, so it can stop a test but not await it. Depending on how the continuation is scheduled, the stopped test may finish inside the cancel call or after `Initialize` has returned. In the first case its message is written and then cleared by `StatusMessage = null`. In the second, the profile it captured is no longer `Profile`, and the reference check keeps it silent. Either way the newly opened profile starts with an empty status.

For the stale outcome I compare the settings at the start with those at the end. Comparing the DTO itself is tempting, but the service may fill saved secrets into it, which would look like an edit, and it also carries the name, colour and notes. Retyping a note during a test says nothing about the connection. `CaptureTestSettings` therefore lists only the values that decide the outcome, and leaves out the tunnel's fields while the tunnel is off.

Typed secrets count as settings as well. An untouched password is null while an emptied box gives an empty string, and a test treats the two alike, so I fold null into `string.Empty` before comparing. The window copies its password boxes into the view model, so a change is noticed only once it has been copied. The captured array is a local of the running test and never reaches the profile, which keeps the rule that secrets do not enter it in plain text.

With this in place the `db1` example shows the same sentence followed by " The settings have changed since this test started." If nothing relevant has changed, the arrays match and the text is exactly today's. A failure gets the same remark, because "Connection failed" is just as misleading once the host has been corrected.

Tests should use a fake service whose task is completed by hand. Cancelling must give "Test stopped." and an idle view model while that task is still pending. Saving during a test must call the save once and raise `RequestClose`, and `TestCommand.CanExecute(null)` must be false during a save. A host changed in the middle of a test must bring the remark and a changed note must not, and calling `Initialize` in the middle of a test must leave the status null even after the old task completes.

@@ -12,6 +12,8 @@
 /// <see cref="Profile"/> (its SSH tunnel always present), so cancelling leaves the saved profile as
 /// it was. Typed secrets never enter the profile in plain text: the server password goes to the
 /// connection service, the SSH password and passphrase through the secret protector.
+/// A running connection test never holds the dialog up: it can be stopped, and saving or starting
+/// on another profile stops it.
 /// </summary>
 public sealed partial class ConnectionEditorViewModel : ObservableObject
 {
@@ -20,7 +22,7 @@
 
     [ObservableProperty] private ConnectionProfile _profile = new() { SshTunnel = new SshTunnelSettings() };
     [ObservableProperty] private string? _statusMessage;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(TestCommand))] private bool _isBusy;
 
     public ConnectionEditorViewModel(IConnectionService connectionService, ISecretProtector secretProtector)
     {
@@ -49,9 +51,17 @@
     /// <summary>A typed passphrase of the SSH private key; null or empty keeps the saved one.</summary>
     public string? SshPassphrase { get; set; }
 
-    /// <summary>Starts editing a copy of <paramref name="profile"/>, or a new profile when null.</summary>
+    /// <summary>No test starts while a save or another test is under way.</summary>
+    private bool CanTest => !IsBusy;
+
+    /// <summary>
+    /// Starts editing a copy of <paramref name="profile"/>, or a new profile when null. A test still
+    /// running for the profile edited before is stopped, and its outcome is not shown.
+    /// </summary>
     public void Initialize(ConnectionProfile? profile)
     {
+        _ = StopTestAsync();
+
         // A JSON round trip copies every field, the tunnel included, and keeps the Id.
         var copy = profile is null
             ? new ConnectionProfile()
@@ -62,12 +72,25 @@
         StatusMessage = null;
     }
 
+    /// <summary>Stops a running test; the task ends once the test has let go of the dialog.</summary>
+    private Task StopTestAsync()
+    {
+        if (!TestCommand.IsRunning)
+        {
+            return Task.CompletedTask;
+        }
+
+        TestCommand.Cancel();
+        return TestCommand.ExecutionTask ?? Task.CompletedTask;
+    }
+
     /// <summary>
     /// Tries the connection as edited. The Id is the profile's, so the service can use the saved
-    /// password and SSH secrets where none is typed.
-    /// </summary>
-    [RelayCommand]
-    private async Task TestAsync()
+    /// password and SSH secrets where none is typed. Stopping the test ends the wait for it; the
+    /// service's own attempt may run on unattended.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true, CanExecute = nameof(CanTest))]
+    private async Task TestAsync(CancellationToken cancellationToken)
     {
         var p = Profile;
         var ssh = p.SshTunnel!;
@@ -102,16 +125,29 @@
 
         IsBusy = true;
         StatusMessage = "Testing…";
+        var testedSettings = CaptureTestSettings();
         try
         {
-            var result = await _connectionService.TestConnectionAsync(dto).ConfigureAwait(true);
-            StatusMessage = result.IsSuccess
+            var attempt = _connectionService.TestConnectionAsync(dto);
+
+            // Once the test is stopped nobody awaits the attempt, so a late failure is observed here.
+            _ = attempt.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            var result = await attempt.WaitAsync(cancellationToken).ConfigureAwait(true);
+            ReportTest(p, testedSettings, result.IsSuccess
                 ? $"Connected to {result.DetectedServerType} {result.ServerVersion} in {result.ElapsedTime.TotalMilliseconds:N0} ms{(result.IsEncrypted ? ", encrypted" : string.Empty)}."
-                : "Connection failed: " + result.ErrorMessage;
+                : "Connection failed: " + result.ErrorMessage);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            if (ReferenceEquals(p, Profile))
+            {
+                StatusMessage = "Test stopped.";
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = "Connection failed: " + ex.Message;
+            ReportTest(p, testedSettings, "Connection failed: " + ex.Message);
         }
         finally
         {
@@ -119,10 +155,57 @@
         }
     }
 
-    /// <summary>Saves the profile with the typed password, then asks the dialog to close.</summary>
+    /// <summary>
+    /// Shows a test's outcome, unless another profile is being edited by now. When a setting it
+    /// depends on has changed since the start, the outcome says so.
+    /// </summary>
+    private void ReportTest(ConnectionProfile tested, object?[] testedSettings, string outcome)
+    {
+        if (!ReferenceEquals(tested, Profile))
+        {
+            return;
+        }
+
+        StatusMessage = testedSettings.SequenceEqual(CaptureTestSettings())
+            ? outcome
+            : outcome + " The settings have changed since this test started.";
+    }
+
+    /// <summary>
+    /// The edited values that decide how a test turns out, for comparing two moments. Name, notes
+    /// and the like are left out, and so are the tunnel's settings while it is off.
+    /// </summary>
+    private object?[] CaptureTestSettings()
+    {
+        var p = Profile;
+        var ssh = p.SshTunnel!;
+        object?[] server =
+        [
+            p.Host, p.Port, p.UserName, Password ?? string.Empty,
+            p.DefaultDatabase, p.ServerType, p.SslMode, ssh.IsEnabled,
+        ];
+        if (!ssh.IsEnabled)
+        {
+            return server;
+        }
+
+        return
+        [
+            .. server,
+            ssh.Host, ssh.Port, ssh.Username, ssh.AuthenticationMethod, SshPassword ?? string.Empty,
+            ssh.PrivateKeyPath, SshPassphrase ?? string.Empty, ssh.RemoteHost, ssh.RemotePort,
+        ];
+    }
+
+    /// <summary>
+    /// Saves the profile with the typed password, then asks the dialog to close. A running test is
+    /// stopped first, so its outcome cannot land on top of the save's.
+    /// </summary>
     [RelayCommand]
     private async Task SaveAsync()
     {
+        await StopTestAsync().ConfigureAwait(true);
+
         var ssh = Profile.SshTunnel!;
         if (!string.IsNullOrEmpty(SshPassword))
         {
